The per-tribe transfer code is hard to read. Wherever a tribe's simulated transfer queue is needed, the same "look it up, or create and register it" block is written out in full: three times while the simulation is prepared, and once more when a citizen is moved into another cluster's cache. The real selection of workers and police is also roundabout. It takes a no-op slice, queries the workers twice and splits the picking of police across nested branches. I want this tidied so that the order of the pick is obvious, without changing which citizens are chosen or in what order.

The transfer machinery in this manager has two halves that must agree. The first is the real pick in the tribe-count overload of TransferCitizens. The second is the simulated pool that PrepareTransferSimulation builds and CacheTransferData shifts between clusters. The crime manager probably reads that pool through CalculateTransferSimulationPool to preview what a transfer would do. Both halves carry more code than their logic needs, and that makes it hard to confirm they still match.

In PrepareTransferSimulation there are three loops: healthy idle citizens, then healthy non-police workers, then healthy police. Each loop ends with the same seven-line block. It declares a LinkedList, tries TransferCache.TryGetValue for the tribe, creates and Adds a new list on a miss, and finally calls AddLast. The only difference among the three copies is whether the loop variable is called citizen or policeman. CacheTransferData repeats the same get-or-create a fourth time, against the target cluster's TransferCache, under the name targetQueue. A get-or-create for a tribe queue belongs in one place. Three of the four call sites write into this manager's cache and one writes into another manager's cache.

I will give that operation a small private static helper. It takes the dictionary and the tribe, and returns the existing queue or an empty one it has just registered. Making it static and passing the dictionary in covers both cases without reaching into another instance's state. The caller hands over TransferCache, or targetClaster.ClusterCitizenManager.TransferCache. Each loop body in PrepareTransferSimulation then becomes a single line that appends to the returned queue. CacheTransferData gets its target queue from the helper in one statement and then goes on, as it does now, with AddFirst of the source front and RemoveFirst.

I am keeping the three loops in PrepareTransferSimulation with their own filters, and I am not folding them into one shared "candidate order" routine with TransferCitizens. The code does suggest that idea, but the filters are not identical. The police loop in the simulation checks only IsPoliceman and sickness. The real pick also requires that the citizen is not idle. If idle police can exist, sharing one definition would quietly change one of the two behaviours. The doc comment on CalculateTransferSimulationPool mentions citizens queued more than once, which hints that such overlap is at least expected. Merging the two is a separate decision about behaviour, not a refactor.

The helper keeps the failure modes as they are. If a cache has not been prepared, the dictionary is null. Today TryGetValue on a null TransferCache throws a NullReferenceException. With the helper it throws the same exception from inside the helper. CacheTransferData still checks the source queue first and logs "There is no citizen in tribe: ... to transfer!" before touching the target, so a missing or empty source queue still changes nothing in either cache.

The second awkward spot is the worker part of TransferCitizens. It builds an IEnumerable of IGrouping by IsPoliceman over a deferred query. That grouping can be enumerated twice, once for the non-police group and, in the else branch, once for the police group, so the query can run twice. It then branches on missingCount against the number of non-police workers. In the else branch it does nonPoliceWorkers.Take(nonPoliceWorkers.Count).ToList(), which returns a copy of the same list. Then it reduces missingCount and takes that many police, guarded by an IsNullOrEmpty check before AddRange. In the end the police are appended before the non-police workers, and that order must stay.

Both branches reduce to two plain slices. Non-police workers contribute Take(missingCount). That yields all of them when missingCount exceeds their count and exactly missingCount otherwise, which covers both branches at once. Police contribute Take(missingCount - nonPoliceWorkers.Count). When the workers are enough, that argument is zero or negative, and LINQ's Take returns an empty sequence for a count that is not positive. That matches today's "no police" outcome in the if branch. When they are not enough, it is exactly the reduced count that the else branch uses now. AddRange of an empty sequence adds nothing, so the IsNullOrEmpty guard serves no purpose. I still append the police first and the non-police workers second, so the order of citizensToTransfer stays as it is.

For the query itself, I materialise the healthy workers of the tribe once. The filter is the same: tribe matches, not idle, not sick. I then split that list with Where on IsPoliceman. GroupBy keeps source order inside each group, and Where over a list keeps order too, so each slice sees the same citizens in the same sequence as before. IsPoliceman was evaluated per worker during each enumeration of the grouping. Now it is evaluated per worker for each of the two Where passes. That is probably a pure getter, so this should make no observable difference. Removing IsNullOrEmpty from this method does not make the Sirenix import unused, because GetPopulationShelteredWithElectricity still calls it on a list.

Take a request for 5 of a tribe with 2 healthy idle citizens, 6 healthy non-police workers and 1 healthy policeman. Currently 5 is more than 2, so both idle citizens are taken and missingCount is 3. Since 3 is at most 6, the first three workers are taken and no police. Under the new lines the police slice is Take(3 - 6), which is Take(-3) and empty, and the worker slice is Take(3). The result is the same: two idle, then three workers.

Now take a request for 10 with 3 idle, 4 non-police workers and 5 police. Currently missingCount is 7, which is more than 4. All 4 workers are kept, missingCount drops to 3, three police are appended, and then the four workers. Under the new lines the police slice is Take(7 - 4), three police, and the worker slice is Take(7), all four. The list reads three idle, three police, four workers in both versions, which matches the worked example in the existing comment. I am keeping that example in the rewritten comment, because it now explains the single subtraction.

The early-return path for idle citizens stays untouched. When the request fits within the healthy idle citizens, the continue still skips the worker query entirely, and AddRangeAndRemoveFromIdleCitizens still removes the taken idle citizens so that a later entry for the same tribe cannot pick them again. Non-police workers are not removed from anything, both today and afterwards, so repeated entries for one tribe behave exactly as before. I am not touching that here.

The comments have to stay truthful. The comment that describes taking every non-police worker and "missingCount is then what police must make up" refers to the reassignment that goes away. I am replacing it with one that explains the subtraction and why a non-positive count picks no police. The comment on the worker split still holds, because police are still only reached once the non-police workers run out. The new helper gets a short summary in the style of the file.

A test should pin down that the tribe-count TransferCitizens produces the same list as before, in both the "workers suffice" case and the "police fill the gap" case. It should check membership and order, including police before workers. It should also cover a request that fits within the idle citizens, so that no worker is touched. On the simulation side, a test should prepare caches on two managers, call CacheTransferData for a tribe the target has never seen, and assert three things. The target cache gains that tribe with the moved citizen at the front. The source queue loses its front. Calling it with an empty source queue leaves both caches unchanged.

@@ -311,29 +311,16 @@
         int missingCount = tribeToCount.Item2 - healthyIdleOfTribe.Count();
         // Workers are split by whether they are police, so police are only taken once the other
         // workers run out.
-        IEnumerable<IGrouping<bool, PCCitizen>> healthyWorkersByPoliceman = (from c in Citizens
+        List<PCCitizen> healthyWorkers = (from c in Citizens
           where c.Tribe == tribeToCount.Item1 && !c.IsIdle() && !c.CitizenDiseaseManager.IsSick()
-          select c).GroupBy(c => c.IsPoliceman());
-        List<PCCitizen> nonPoliceWorkers = healthyWorkersByPoliceman.Where(g => !g.Key).SelectMany(g => g).ToList();
-        if (missingCount <= nonPoliceWorkers.Count)
-        {
-          nonPoliceWorkers = nonPoliceWorkers.Take(missingCount).ToList();
-        }
-        else
-        {
-          // Takes every non-police worker; missingCount is then what police must make up. Example: asking
-          // for 10 with 3 idle and 4 workers leaves 3 to take from police.
-          nonPoliceWorkers = nonPoliceWorkers.Take(nonPoliceWorkers.Count).ToList();
-          missingCount -= nonPoliceWorkers.Count;
-          List<PCCitizen> policemen = healthyWorkersByPoliceman.Where(g => g.Key).SelectMany(g => g).Take(missingCount)
-            .ToList();
-          if (!policemen.IsNullOrEmpty())
-          {
-            citizensToTransfer.AddRange(policemen);
-          }
-        }
-
-        citizensToTransfer.AddRange(nonPoliceWorkers);
+          select c).ToList();
+        List<PCCitizen> nonPoliceWorkers = healthyWorkers.Where(c => !c.IsPoliceman()).ToList();
+        // Police make up only what the non-police workers cannot cover; when those suffice the count
+        // passed to Take is not positive and no policeman is picked. Example: asking for 10 with 3
+        // idle and 4 workers leaves 3 to take from police.
+        citizensToTransfer.AddRange(healthyWorkers.Where(c => c.IsPoliceman())
+          .Take(missingCount - nonPoliceWorkers.Count));
+        citizensToTransfer.AddRange(nonPoliceWorkers.Take(missingCount));
       }
 
       TransferCitizens(transferToCluster, citizensToTransfer);
@@ -808,14 +795,7 @@
           continue;
         }
 
-        LinkedList<PCCitizen> citizensOfTribe;
-        if (!TransferCache.TryGetValue(citizen.Tribe, out citizensOfTribe))
-        {
-          citizensOfTribe = new LinkedList<PCCitizen>();
-          TransferCache.Add(citizen.Tribe, citizensOfTribe);
-        }
-
-        citizensOfTribe.AddLast(citizen);
+        GetOrCreateTransferQueue(TransferCache, citizen.Tribe).AddLast(citizen);
       }
 
       foreach (var citizen in Citizens)
@@ -825,14 +805,7 @@
           continue;
         }
 
-        LinkedList<PCCitizen> citizensOfTribe;
-        if (!TransferCache.TryGetValue(citizen.Tribe, out citizensOfTribe))
-        {
-          citizensOfTribe = new LinkedList<PCCitizen>();
-          TransferCache.Add(citizen.Tribe, citizensOfTribe);
-        }
-
-        citizensOfTribe.AddLast(citizen);
+        GetOrCreateTransferQueue(TransferCache, citizen.Tribe).AddLast(citizen);
       }
 
       foreach (var policeman in Citizens)
@@ -842,14 +815,7 @@
           continue;
         }
 
-        LinkedList<PCCitizen> citizensOfTribe;
-        if (!TransferCache.TryGetValue(policeman.Tribe, out citizensOfTribe))
-        {
-          citizensOfTribe = new LinkedList<PCCitizen>();
-          TransferCache.Add(policeman.Tribe, citizensOfTribe);
-        }
-
-        citizensOfTribe.AddLast(policeman);
+        GetOrCreateTransferQueue(TransferCache, policeman.Tribe).AddLast(policeman);
       }
     }
 
@@ -860,6 +826,23 @@
     public void ClearTransferSimulation()
     {
       TransferCache = null;
+    }
+
+    /// <summary>
+    /// Returns the tribe's queue in the given transfer cache, creating and registering an empty one
+    /// when the tribe has none yet. The cache must already be prepared.
+    /// </summary>
+    private static LinkedList<PCCitizen> GetOrCreateTransferQueue(
+      Dictionary<PCCitizenTribe, LinkedList<PCCitizen>> transferCache, PCCitizenTribe tribe)
+    {
+      LinkedList<PCCitizen> citizensOfTribe;
+      if (!transferCache.TryGetValue(tribe, out citizensOfTribe))
+      {
+        citizensOfTribe = new LinkedList<PCCitizen>();
+        transferCache.Add(tribe, citizensOfTribe);
+      }
+
+      return citizensOfTribe;
     }
 
     /// <summary>
@@ -877,12 +860,8 @@
         return;
       }
 
-      LinkedList<PCCitizen> targetQueue;
-      if (!targetClaster.ClusterCitizenManager.TransferCache.TryGetValue(citizenTribe, out targetQueue))
-      {
-        targetQueue = new LinkedList<PCCitizen>();
-        targetClaster.ClusterCitizenManager.TransferCache.Add(citizenTribe, targetQueue);
-      }
+      LinkedList<PCCitizen> targetQueue =
+        GetOrCreateTransferQueue(targetClaster.ClusterCitizenManager.TransferCache, citizenTribe);
 
       targetQueue.AddFirst(sourceQueue.First.Value);
       sourceQueue.RemoveFirst();
